The customer inbox, waiting list, terminal state, ticket, rental and reservation endpoints each spell out their full URL path on every route, including the id, station id or barcode segment. The same prefix and the same id constraint are written up to six times per area. A slip in one copy would still compile and start, and would quietly leave one action at the wrong address. Each area's base path and its single-entry segment should be stated in one place. Every existing URL, HTTP method, parameter and response must keep working exactly as it does today.

The six areas in question, customer inbox, waiting list, terminal state, tickets, rentals and reservations, are all mapped straight onto `app` with a full literal path per route. That makes 33 routes, and each one begins with its own copy of `/api/customer-inbox`, `/api/waiting`, `/api/terminal-state`, `/api/tickets`, `/api/rentals` or `/api/reservations`. Nothing ties the copies together. They belong to one resource only because someone typed the same text each time.

The segment that selects one entry is repeated in the same way. `{id:long}` appears five times in the inbox, three times for waiting, twice for rentals and three times for reservations. `{stationId:long}` appears three times and `{barcode}` four times. This repetition is the more delicate one, because the constraint is part of how a request is matched. If one route loses the `:long`, it starts matching paths that its neighbours reject, and the difference is easy to overlook in a line this long.

The underlying trouble is that a route literal is only a string to the compiler. If a new inbox action is mapped under `/api/customer-inbx/{id:long}/...`, the project builds, the service starts and the other inbox actions work. Only the client that calls the new action finds out. Repeating the prefix up to six times offers that mistake up to six times, and renaming or nesting an area means getting every copy right together.

Minimal APIs already have a construct for this. `MapGroup` returns a builder that accepts `MapGet`, `MapPost` and `MapPut` as `app` does, and it puts its prefix in front of every pattern mapped on it. I give each area one group for its base path and a second, nested group for the entry segment. The waiting list gets `waitingRoutes` for `/api/waiting` and `waitingItemRoutes` for `/{id:long}` below it, so the three transitions shrink to `/seated`, `/cancelled` and `/no-show`.

The cheaper alternative is a string constant per area, interpolated into each pattern. That removes the typo in the prefix, but the constant has to be remembered on every route and the entry segment still needs either a second constant or more repetition. It also makes the patterns harder to read, since braces have to be doubled inside an interpolated string. A group carries the prefix structurally, so a route mapped on `ticketItemRoutes` cannot end up outside `/api/tickets/{barcode}`.

Another option is to move each area into its own endpoint extension method, which is what the comment after the reservation routes describes for other feature services. That would be a reasonable later step, but it spreads the work over several new files and moves handlers away from the comments around them. Grouping in place gives the single statement of each path now, and it would make such a move simpler if anyone wants it.

I deliberately leave the handlers alone. Their parameter lists, the services they call, the defaults such as `waiting ?? true`, `open ?? false` and `upcoming ?? true`, and the arguments that come after the cancellation token all stay as they are. The only thing that differs on each route is the receiver of the mapping call and the shortened pattern. That keeps the review to one question per route: does prefix plus remainder equal the old path?

Take `POST /api/waiting/42/no-show`. Today the pattern `/api/waiting/{id:long}/no-show` matches, `id` binds to 42 and the handler calls `TransitionAsync(42, "no_show", "waiting.no_show", ct)`. With the groups, `/api/waiting`, `/{id:long}` and `/no-show` combine into the same pattern, and the same handler runs with the same value. `id` comes from a group prefix in the second case, but binding works on the combined pattern, so a route parameter declared in a prefix is available to the lambda like any other.

A non-numeric value shows that the constraint survives. `POST /api/waiting/abc/seated` does not match the seated route today, because `abc` is not a long. The constraint now sits on `waitingItemRoutes` and is still evaluated as part of the combined pattern, so the request still does not match. For tickets the entry segment has no constraint today and must not gain one: `GET /api/tickets/A-17` has to keep passing `A-17` to `FindByBarcodeAsync`. I add a comment there, because someone used to the other groups might be tempted to make it look alike.

Routes that sit exactly on a group's own path need a little care. `GET /api/rentals`, `PUT /api/reservations/{id:long}` and `GET /api/terminal-state/{stationId:long}` have nothing left after the prefix, so I map them with an empty pattern. The combined route text may then carry a trailing slash, depending on how the framework joins the parts. Request matching ignores a trailing slash, so clients see no difference. Any code that reads the raw route text, a log enricher for example, still has to be checked for an exact string comparison.

Literal segments next to the entry segment also need a look. `/api/rentals/devices` and `/api/rentals/unpaid` stay on the outer group, as do `/api/waiting/count` and `/api/tickets/generate`. None of them contains an entry id, so they must not go on the nested group. Routing picks between candidates by how specific the pattern is rather than by which group supplied it, so grouping does not introduce a new precedence between, say, `generate` and a barcode.

I name the variables with a `Routes` suffix rather than plain `waiting` or `rentals`. Several handlers already have parameters called `waiting`, `inbox` and `rentals`, and a local with the same name would be shadowed inside the lambda. That compiles in current C#, but it reads badly when the outer name means a route builder and the inner one a service or a filter flag. The groups carry no metadata, filters or authorization settings of their own, so they do nothing except supply a path.

`MapGroup` needs ASP.NET Core 7 or later. The project probably targets something at least that recent, but the target framework should be confirmed before anything else. No extra `using` should be needed, because the method lives beside `MapGet` and `MapPost`, which these lines already call without qualification.

A test should pin the addresses rather than the way they are written. The most direct one collects the registered endpoints, reduces each to its HTTP method and its route pattern with any trailing slash trimmed, and compares the result for these six areas with the 33 pairs that exist today. On top of that, a few real requests are worthwhile: a list call on a base path, an action with a numeric id, an action with a non-numeric id that must not reach its handler, and a ticket lookup with a barcode containing letters.

@@ -123,34 +123,43 @@
     var meta = await db.Meta.FindAsync(new object[] { "cloud.tenantName" }, ct);
     return Results.Ok(new CafeQrDto(cafeCode, meta?.Value, Convert.ToBase64String(QrImage.Png(cafeCode, 12))));
 });
-app.MapGet("/api/customer-inbox", async (CustomerInboxService inbox, CancellationToken ct) =>
+
+// Resources with a longer run of routes are mapped through two groups: the outer one holds the
+// base path, and the nested "item" one adds the segment that selects a single entry. Patterns
+// below are relative to their group, and an empty pattern means the group's own path.
+var inboxRoutes = app.MapGroup("/api/customer-inbox");
+var inboxItemRoutes = inboxRoutes.MapGroup("/{id:long}");
+inboxRoutes.MapGet("", async (CustomerInboxService inbox, CancellationToken ct) =>
     Results.Ok(await inbox.ListAsync(ct)));
-app.MapPost("/api/customer-inbox/{id:long}/approve-order", async (long id, CustomerInboxService inbox, CancellationToken ct) =>
+inboxItemRoutes.MapPost("/approve-order", async (long id, CustomerInboxService inbox, CancellationToken ct) =>
     Results.Ok(await inbox.ApproveOrderAsync(id, ct)));
 // The body is optional; with no body the reason passed to RejectAsync is null.
-app.MapPost("/api/customer-inbox/{id:long}/reject", async (long id, CustomerInboxRejectRequest? req, CustomerInboxService inbox, CancellationToken ct) =>
+inboxItemRoutes.MapPost("/reject", async (long id, CustomerInboxRejectRequest? req, CustomerInboxService inbox, CancellationToken ct) =>
     Results.Ok(await inbox.RejectAsync(id, req?.Reason, ct)));
-app.MapPost("/api/customer-inbox/{id:long}/complete", async (long id, CustomerInboxService inbox, CancellationToken ct) =>
+inboxItemRoutes.MapPost("/complete", async (long id, CustomerInboxService inbox, CancellationToken ct) =>
     Results.Ok(await inbox.CompleteAsync(id, ct)));
-app.MapPost("/api/customer-inbox/{id:long}/open-table", async (long id, CustomerInboxOpenRequest req, CustomerInboxService inbox, CancellationToken ct) =>
+inboxItemRoutes.MapPost("/open-table", async (long id, CustomerInboxOpenRequest req, CustomerInboxService inbox, CancellationToken ct) =>
     Results.Ok(await inbox.OpenTableAsync(id, req, ct)));
 // With no body, or no payment method in it, an empty string is passed rather than null.
-app.MapPost("/api/customer-inbox/{id:long}/approve-tournament", async (long id, CustomerInboxTournamentApproveRequest? req, CustomerInboxService inbox, CancellationToken ct) =>
+inboxItemRoutes.MapPost("/approve-tournament", async (long id, CustomerInboxTournamentApproveRequest? req, CustomerInboxService inbox, CancellationToken ct) =>
     Results.Ok(await inbox.ApproveTournamentJoinAsync(id, req?.PaymentMethod ?? string.Empty, ct)));
+
+var waitingRoutes = app.MapGroup("/api/waiting");
+var waitingItemRoutes = waitingRoutes.MapGroup("/{id:long}");
 // The waiting filter defaults to true when the query parameter is omitted.
-app.MapGet("/api/waiting", async (WaitingService s, bool? waiting, CancellationToken ct) =>
+waitingRoutes.MapGet("", async (WaitingService s, bool? waiting, CancellationToken ct) =>
     Results.Ok(await s.ListAsync(waiting ?? true, ct)));
-app.MapGet("/api/waiting/count", async (WaitingService s, CancellationToken ct) =>
+waitingRoutes.MapGet("/count", async (WaitingService s, CancellationToken ct) =>
     Results.Ok(new { waiting = await s.CountAsync(ct) }));
-app.MapPost("/api/waiting", async (CreateWaitingRequest req, WaitingService s, CancellationToken ct) =>
+waitingRoutes.MapPost("", async (CreateWaitingRequest req, WaitingService s, CancellationToken ct) =>
     Results.Ok(await s.CreateAsync(req.CustomerName, req.Phone, req.PartySize, req.Notes, ct)));
 // The three transition routes differ only in the status string and activity key passed; note the
 // stored status uses an underscore ("no_show") while the route uses a hyphen.
-app.MapPost("/api/waiting/{id:long}/seated", async (long id, WaitingService s, CancellationToken ct) =>
+waitingItemRoutes.MapPost("/seated", async (long id, WaitingService s, CancellationToken ct) =>
     Results.Ok(await s.TransitionAsync(id, "seated", "waiting.seated", ct)));
-app.MapPost("/api/waiting/{id:long}/cancelled", async (long id, WaitingService s, CancellationToken ct) =>
+waitingItemRoutes.MapPost("/cancelled", async (long id, WaitingService s, CancellationToken ct) =>
     Results.Ok(await s.TransitionAsync(id, "cancelled", "waiting.cancelled", ct)));
-app.MapPost("/api/waiting/{id:long}/no-show", async (long id, WaitingService s, CancellationToken ct) =>
+waitingItemRoutes.MapPost("/no-show", async (long id, WaitingService s, CancellationToken ct) =>
     Results.Ok(await s.TransitionAsync(id, "no_show", "waiting.no_show", ct)));
 
 app.MapPost("/api/iplog", async (IpLogIngestRequest req, IpLogService s, CancellationToken ct) =>
@@ -163,32 +172,39 @@
     Results.File(Encoding.UTF8.GetBytes(IpLogService.BuildCsv(await s.ListAsync(date, ct))),
         "text/csv", "iplog.csv"));
 
-app.MapGet("/api/terminal-state", async (TerminalStateService s, CancellationToken ct) =>
+// Terminal state has no id of its own; a single entry is selected by its station id.
+var terminalRoutes = app.MapGroup("/api/terminal-state");
+var terminalItemRoutes = terminalRoutes.MapGroup("/{stationId:long}");
+terminalRoutes.MapGet("", async (TerminalStateService s, CancellationToken ct) =>
     Results.Ok(await s.GetAllAsync(ct)));
-app.MapGet("/api/terminal-state/{stationId:long}", async (long stationId, TerminalStateService s, CancellationToken ct) =>
+terminalItemRoutes.MapGet("", async (long stationId, TerminalStateService s, CancellationToken ct) =>
 {
     var state = await s.GetAsync(stationId, ct);
     // A null state for the station becomes 404 instead of a 200 with an empty body.
     return state is null ? Results.NotFound() : Results.Ok(state);
 });
-app.MapPost("/api/terminal-state/{stationId:long}/status", async (long stationId, TerminalStatusRequest req, TerminalStateService s, CancellationToken ct) =>
+terminalItemRoutes.MapPost("/status", async (long stationId, TerminalStatusRequest req, TerminalStateService s, CancellationToken ct) =>
     Results.Ok(await s.ForceStatusAsync(stationId, req.Status, ct)));
 // Commands are queued through AgentService rather than TerminalStateService, so this route does
 // not itself change the stored terminal state.
-app.MapPost("/api/terminal-state/{stationId:long}/command", async (long stationId, TerminalCommandRequest req, AgentService agents, CancellationToken ct) =>
+terminalItemRoutes.MapPost("/command", async (long stationId, TerminalCommandRequest req, AgentService agents, CancellationToken ct) =>
     Results.Ok(await agents.QueueStationCommandAsync(stationId, req.Kind, req.Message, ct)));
 
-app.MapPost("/api/tickets/generate", async (GenerateTicketsRequest req, TicketService s, CancellationToken ct) =>
+// Barcodes are bound as plain strings, so unlike the numeric ids of the other groups this item
+// segment deliberately carries no route constraint.
+var ticketRoutes = app.MapGroup("/api/tickets");
+var ticketItemRoutes = ticketRoutes.MapGroup("/{barcode}");
+ticketRoutes.MapPost("/generate", async (GenerateTicketsRequest req, TicketService s, CancellationToken ct) =>
     Results.Ok(await s.GenerateAsync(req, ct)));
-app.MapGet("/api/tickets", async (TicketService s, string? status, CancellationToken ct) =>
+ticketRoutes.MapGet("", async (TicketService s, string? status, CancellationToken ct) =>
     Results.Ok(await s.ListAsync(status, ct)));
-app.MapGet("/api/tickets/{barcode}", async (string barcode, TicketService s, CancellationToken ct) =>
+ticketItemRoutes.MapGet("", async (string barcode, TicketService s, CancellationToken ct) =>
     Results.Ok(await s.FindByBarcodeAsync(barcode, ct)));
-app.MapPost("/api/tickets/{barcode}/sell", async (string barcode, SellTicketRequest req, TicketService s, CancellationToken ct) =>
+ticketItemRoutes.MapPost("/sell", async (string barcode, SellTicketRequest req, TicketService s, CancellationToken ct) =>
     Results.Ok(await s.SellAsync(barcode, req.PaymentMethod, ct)));
-app.MapPost("/api/tickets/{barcode}/redeem", async (string barcode, RedeemTicketRequest req, TicketService s, CancellationToken ct) =>
+ticketItemRoutes.MapPost("/redeem", async (string barcode, RedeemTicketRequest req, TicketService s, CancellationToken ct) =>
     Results.Ok(await s.RedeemAsync(barcode, req.TableId, req.TariffId, ct)));
-app.MapPost("/api/tickets/{barcode}/expire", async (string barcode, TicketService s, CancellationToken ct) =>
+ticketItemRoutes.MapPost("/expire", async (string barcode, TicketService s, CancellationToken ct) =>
     Results.Ok(await s.ExpireAsync(barcode, ct)));
 
 app.MapGet("/api/system/policy", async (ConfigSyncService config, CancellationToken ct) =>
@@ -246,19 +262,21 @@
     return Results.Ok(view);
 });
 
-app.MapGet("/api/rentals/devices", async (RentalService rentals, CancellationToken ct) =>
+var rentalRoutes = app.MapGroup("/api/rentals");
+var rentalItemRoutes = rentalRoutes.MapGroup("/{id:long}");
+rentalRoutes.MapGet("/devices", async (RentalService rentals, CancellationToken ct) =>
     Results.Ok(await rentals.ListDevicesAsync(ct)));
 // Without the open query parameter all rentals are listed, because the filter defaults to false.
-app.MapGet("/api/rentals", async (RentalService rentals, bool? open, CancellationToken ct) =>
+rentalRoutes.MapGet("", async (RentalService rentals, bool? open, CancellationToken ct) =>
     Results.Ok(await rentals.ListRentalsAsync(open ?? false, ct)));
 // The ID number is passed after the cancellation token, as a trailing argument of RentAsync.
-app.MapPost("/api/rentals", async (RentRequest req, RentalService rentals, CancellationToken ct) =>
+rentalRoutes.MapPost("", async (RentRequest req, RentalService rentals, CancellationToken ct) =>
     Results.Ok(await rentals.RentAsync(req.DeviceId, req.CustomerName, req.Amount, req.DueMinutes, req.Phone, ct, req.IdNumber)));
-app.MapGet("/api/rentals/unpaid", async (RentalService rentals, CancellationToken ct) =>
+rentalRoutes.MapGet("/unpaid", async (RentalService rentals, CancellationToken ct) =>
     Results.Ok(await rentals.ListUnpaidAsync(ct)));
-app.MapPost("/api/rentals/{id:long}/return", async (long id, ReturnRentalRequest req, RentalService rentals, CancellationToken ct) =>
+rentalItemRoutes.MapPost("/return", async (long id, ReturnRentalRequest req, RentalService rentals, CancellationToken ct) =>
     Results.Ok(await rentals.ReturnAsync(id, req.ExtraFee, req.ReturnCondition, ct)));
-app.MapPost("/api/rentals/{id:long}/pay", async (long id, MarkRentalPaidRequest req, RentalService rentals, CancellationToken ct) =>
+rentalItemRoutes.MapPost("/pay", async (long id, MarkRentalPaidRequest req, RentalService rentals, CancellationToken ct) =>
     Results.Ok(await rentals.MarkPaidAsync(id, req.PaymentMethod, ct)));
 
 // Backup routes call BackupService synchronously; a manual run is tagged "manual".
@@ -283,16 +301,18 @@
 app.MapPost("/api/agent/dry-run", (SignedAgentCommand cmd, AgentCommandService agentCommands) =>
     Results.Ok(agentCommands.DryRun(cmd, DateTimeOffset.UtcNow)));
 
-app.MapGet("/api/reservations", async (ReservationService res, bool? upcoming, CancellationToken ct) =>
+var reservationRoutes = app.MapGroup("/api/reservations");
+var reservationItemRoutes = reservationRoutes.MapGroup("/{id:long}");
+reservationRoutes.MapGet("", async (ReservationService res, bool? upcoming, CancellationToken ct) =>
     Results.Ok(await res.ListAsync(upcoming ?? true, ct)));
 // Only creation passes the client's MutationId; the update route below does not forward it.
-app.MapPost("/api/reservations", async (ReservationRequest req, ReservationService res, CancellationToken ct) =>
+reservationRoutes.MapPost("", async (ReservationRequest req, ReservationService res, CancellationToken ct) =>
     Results.Ok(await res.CreateAsync(req.TableId, req.CustomerName, req.Phone, req.ReservedAt, req.PartySize, req.Note, req.DurationMinutes, ct, req.MutationId)));
-app.MapPut("/api/reservations/{id:long}", async (long id, ReservationRequest req, ReservationService res, CancellationToken ct) =>
+reservationItemRoutes.MapPut("", async (long id, ReservationRequest req, ReservationService res, CancellationToken ct) =>
     Results.Ok(await res.UpdateAsync(id, req.TableId, req.CustomerName, req.Phone, req.ReservedAt, req.PartySize, req.Note, req.DurationMinutes, ct)));
-app.MapPost("/api/reservations/{id:long}/cancel", async (long id, ReservationService res, CancellationToken ct) =>
+reservationItemRoutes.MapPost("/cancel", async (long id, ReservationService res, CancellationToken ct) =>
     Results.Ok(await res.CancelAsync(id, ct)));
-app.MapPost("/api/reservations/{id:long}/release-table", async (long id, ReservationService res, CancellationToken ct) =>
+reservationItemRoutes.MapPost("/release-table", async (long id, ReservationService res, CancellationToken ct) =>
     Results.Ok(await res.ReleaseTableAsync(id, ct)));
 
 // These extension methods map the route groups for the feature services registered as singletons
